Every font getter in the Fonts styles class repeats the same Android check and hand-types the full asset path, with the face name written out twice. Supporting another platform, or changing how bundled fonts are located, means touching all nine getters, and one mistyped path quietly falls back to a default font. I want the platform rule, the path format and the font folder names (including the odd "Open_Sans" folder) to live in one place, so each getter states only its folder and face. Every string the nine properties return today must stay the same on every platform.

Right now each of the nine static properties on Fonts has the same body. It compares Device.RuntimePlatform with Device.Android and, on Android, returns a literal such as "Fonts/Roboto/Roboto-Bold.ttf#Roboto-Bold". On any other platform it returns the bare face, such as "Roboto-Bold". The comment inside Roboto says it outright: adding a platform branch means adding it to all nine getters. The header comment describes the same pattern and says each getter checks the platform on every read.

The need comes from repetition, not from a wrong value. Each Android literal holds three facts that must agree with each other and with the bundled assets: the folder, the file name, and the face name after the "#". In this set the file name and the face name are always the same string, yet every literal spells it twice. The folder has its own trap. Open Sans lives in "Open_Sans" while its faces are "OpenSans-…", and only a comment on one of the three Open Sans getters warns about it. A typo in any one of the twenty-seven pieces breaks nothing at build time. The label just renders in the system font on Android, which is easy to miss.

My plan is to give each getter one line that names its folder and face and hands both to a single private helper, Resolve(folder, face). The folder names become private constants at the top of the class: RobotoFolder, MuliFolder and OpenSansFolder, the last holding "Open_Sans". The ".ttf" extension becomes FontFileExtension. The helper owns the platform decision. On Android it builds "Fonts/" + folder + "/" + face + FontFileExtension + "#" + face, and otherwise it returns the face unchanged.

Inside the helper I use a switch on Device.RuntimePlatform with a case for Device.Android and a default that returns the face. Device.Android is a constant string, so it works as a case label. The switch leaves an obvious spot for the next platform's rule, which is the whole point of the request. A plain if would behave the same today, but the next person would likely turn it into an if/else ladder. The default branch matches the current fall-through exactly: any RuntimePlatform value other than Android gets the bare face.

I also considered a lookup table from property to path pair, filled once. That would mean caching the platform decision, and the header comment promises nothing is cached and the platform is read on every access. I keep that promise: Resolve reads Device.RuntimePlatform on each call, just as the getters do now. A table would also turn nine readable properties into indexing code without removing any of the duplication that matters. Another option is to make the helper public so callers could pass arbitrary faces. That widens the API for no present need, and callers only read the named properties, so the helper stays private.

Two examples show the strings are unchanged. On Android, Roboto today returns "Fonts/Roboto/Roboto-Medium.ttf#Roboto-Medium". Afterwards it calls Resolve with RobotoFolder, "Roboto", and face "Roboto-Medium", and concatenation gives "Fonts/" + "Roboto" + "/" + "Roboto-Medium" + ".ttf" + "#" + "Roboto-Medium", the same string. OpenSans on Android today returns "Fonts/Open_Sans/OpenSans-Regular.ttf#OpenSans-Regular". With OpenSansFolder = "Open_Sans" and face "OpenSans-Regular", the helper builds exactly that. On iOS or any other value, both calls return "Roboto-Medium" and "OpenSans-Regular", as today.

The naming quirks have to survive as they are. Roboto still maps to the Medium face and RobotoItalic to MediumItalic, so those getters pass "Roboto-Medium" and "Roboto-MediumItalic". The doc comment on Roboto about that stays. The Muli regular face is "Muli-Regular" and the Open Sans faces carry no underscore, so each getter passes its face exactly as the current literal spells it after the "#". I am not trying to tidy the names. The markdown themes and the discover and events pages feed these values into FontFamily setters and theme defaults, so any drift would change what renders.

Several comments become false and need fixing. The sentence in Roboto about adding a branch to all nine getters now points to Resolve instead. The underscore warning on OpenSans moves to the folder constants, where it now covers all three Open Sans getters rather than one. The file header still says the values are computed per read with nothing cached, which remains true. It now also says the getters delegate to one shared resolver, so a reader knows where to look.

As for edge cases, the helper is only ever called with the class's own constants and literals, never with caller input, so I do not need to handle nulls or empty strings. The property signatures stay public static string with getters, so every caller keeps compiling unchanged. Each property keeps its get block rather than becoming expression-bodied, to stay in the file's style and keep the change focused on the body. The class remains static with no state beyond compile-time constants, so there are no initialisation-order concerns.

A test should pin all nine properties to their exact current strings on both branches. On the Android branch, assert each full path, in particular the "Open_Sans" folder and the Medium faces for Roboto and RobotoItalic. On any other branch, such as iOS, assert the bare face names. Setting Device.RuntimePlatform in a test probably needs the usual Xamarin.Forms mock platform services, which still has to be checked in this project's test setup. With that in place, a table of nine expected pairs per platform is enough to catch any slip in the rewritten getters.

When a new platform arrives, its rule goes in as one case in the switch in Resolve, and all nine getters pick it up automatically. That is the maintenance property the request asks for. Today the returned values do not change at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the FontFamily strings for nine typefaces: Roboto in medium, bold and medium italic,
- * and Muli and Open Sans in regular, bold and italic. Each getter checks Device.RuntimePlatform on
- * every read and caches nothing. On Android it returns a path to a font file, then "#", then the
- * face name inside that file. On every other platform it returns the bare face name.
+ * and Muli and Open Sans in regular, bold and italic. Each getter names its bundled folder and
+ * face and hands them to one shared resolver, which checks Device.RuntimePlatform on every read
+ * and caches nothing. On Android it returns a path to a font file, then "#", then the face name
+ * inside that file. On every other platform it returns the bare face name.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,13 @@
 {
     public static class Fonts
     {
+        // Bundled font folders under Fonts/. The Open Sans folder is spelled "Open_Sans" with an
+        // underscore while its face names have none, so it must match the bundled folder exactly.
+        private const string RobotoFolder = "Roboto";
+        private const string MuliFolder = "Muli";
+        private const string OpenSansFolder = "Open_Sans";
+        private const string FontFileExtension = ".ttf";
+
         /// <summary>
         /// Despite its plain name, this returns the Medium weight rather than Regular, and
         /// RobotoItalic returns MediumItalic.
@@ -19,11 +27,9 @@
             get
             {
                 // On Android, Roboto yields "Fonts/Roboto/Roboto-Medium.ttf#Roboto-Medium". Any
-                // other RuntimePlatform value falls through to "Roboto-Medium". Adding a platform
-                // branch means adding it to all nine getters.
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Roboto/Roboto-Medium.ttf#Roboto-Medium";
-                return "Roboto-Medium";
+                // other RuntimePlatform value falls through to "Roboto-Medium". Platform rules
+                // live in Resolve, so a new platform branch is added there once.
+                return Resolve(RobotoFolder, "Roboto-Medium");
             }
         } 
 
@@ -31,9 +37,7 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Roboto/Roboto-Bold.ttf#Roboto-Bold";
-                return "Roboto-Bold";
+                return Resolve(RobotoFolder, "Roboto-Bold");
             }
         } 
 
@@ -41,9 +45,7 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Roboto/Roboto-MediumItalic.ttf#Roboto-MediumItalic";
-                return "Roboto-MediumItalic";
+                return Resolve(RobotoFolder, "Roboto-MediumItalic");
             }
         }
 
@@ -51,9 +53,7 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Muli/Muli-Regular.ttf#Muli-Regular";
-                return "Muli-Regular";
+                return Resolve(MuliFolder, "Muli-Regular");
             }
         }
 
@@ -61,9 +61,7 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Muli/Muli-Bold.ttf#Muli-Bold";
-                return "Muli-Bold";
+                return Resolve(MuliFolder, "Muli-Bold");
             }
         } 
 
@@ -71,9 +69,7 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Muli/Muli-Italic.ttf#Muli-Italic";
-                return "Muli-Italic";
+                return Resolve(MuliFolder, "Muli-Italic");
             }
         }
 
@@ -81,11 +77,7 @@
         {
             get
             {
-                // The folder is spelled "Open_Sans" with an underscore while the face names have
-                // none, so the path must match the bundled folder name exactly.
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Open_Sans/OpenSans-Regular.ttf#OpenSans-Regular";
-                return "OpenSans-Regular";
+                return Resolve(OpenSansFolder, "OpenSans-Regular");
             }
         }
 
@@ -93,9 +85,7 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Open_Sans/OpenSans-Bold.ttf#OpenSans-Bold";
-                return "OpenSans-Bold";
+                return Resolve(OpenSansFolder, "OpenSans-Bold");
             }
         }
 
@@ -103,9 +93,23 @@
         {
             get
             {
-                if (Device.RuntimePlatform == Device.Android)
-                    return "Fonts/Open_Sans/OpenSans-Italic.ttf#OpenSans-Italic";
-                return "OpenSans-Italic";
+                return Resolve(OpenSansFolder, "OpenSans-Italic");
+            }
+        }
+
+        /// <summary>
+        /// Builds the FontFamily string for a face bundled as Fonts/{folder}/{face}.ttf. Android
+        /// needs the asset path, then "#", then the face name; every other platform takes the
+        /// bare face name. Device.RuntimePlatform is read on each call and nothing is cached.
+        /// </summary>
+        private static string Resolve(string folder, string face)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return "Fonts/" + folder + "/" + face + FontFileExtension + "#" + face;
+                default:
+                    return face;
             }
         }
     }
